The bloom tests read pixels awkwardly. The frame helper hands back a bare colour array, so the pixel reader has to ask the fixture's graphics device for the back buffer width again on every read. The buffer width is fetched in two separate places. The spread test also reads each probe pixel twice, once to check it and once more for the failure message. Tidy this up so the read-back frame carries what is needed to index it, and each probe is read once. Every assertion and failure message must stay exactly as it is today.

FrameWithWhiteSquare sets Visible to the wanted value and runs BeginDraw, the clear, a SpriteBatch pass and Draw. It then allocates a Color array sized from BackBufferWidth times BackBufferHeight, fills it with GetBackBufferData and returns it. At takes that array and indexes it row-major with y times BackBufferWidth plus x. It gets that width from fixture.Game.GraphicsDevice.PresentationParameters, a second walk to the same value the helper already used. The array does not know its own width, so every reader has to reach back into the running game to make sense of it.

The first test has a smaller version of the same problem. Each of its two spread checks calls At for the condition and again for the message, as in At(frame, 114, 104).R > 12 followed by "..." + At(frame, 114, 104). The coordinates are written twice per line. If someone later moves a probe and updates only one of the pair, the message reports a pixel that was never tested. That is an easy slip in a test whose whole point is which pixels light reaches.

I want the read-back result to be a small private nested type, Frame. It keeps the pixel array and the width it was read with. Its constructor takes the GraphicsDevice, reads BackBufferWidth once, sizes the array from that width and BackBufferHeight, and calls GetBackBufferData exactly as the helper does now. At moves onto Frame as an instance method that uses the stored width. FrameWithWhiteSquare then ends with return new Frame(device), still inside the try. So the finally block still restores Visible after the read-back, and the comment about reading only after Draw stays true.

I considered two other ways out. One is a Color[,] two-dimensional array. That has no direct GetBackBufferData overload, so it would need a copy loop, which is more code, not less. The other is returning a tuple of array and width. That would leave callers doing the index arithmetic themselves, the very thing At exists to hide. A nested class keeps the arithmetic in one place next to the only width that makes it valid. Because both FrameWithWhiteSquare and the nested type are private, the signature change stays inside the test class. Nothing outside it uses these helpers.

For the doubled reads I am adding a static helper, AssertLitBySpread. It takes the frame, the coordinates and a description, reads the pixel once into a local, and asserts pixel.R > 12 with the description, ": " and the pixel as the message. Both calls pass the same descriptions as today, "6 px right of the square" and "6 px above the square". The threshold 12 and the comparison > stay as they are, so the check is neither loosened nor tightened. The second test only changes At(frame, x, y) to frame.At(x, y). Its three Assert.Equal checks keep their colours and coordinates.

Take the visible case at (114, 104). Today the code computes 104 * BackBufferWidth + 114, fetching the width from the device. If R is, say, 0 there, the assertion fails with "6 px right of the square: " followed by the colour's string form from a second At call. After the change it computes the same index 104 * width + 114 from the width captured when the frame was read. If R is 0 it fails with the identical text, now built from the single pixel local. If R is above 12 it passes in both versions. For the invisible case at (108, 104), both versions read the element at 104 * width + 108 and compare it to Color.Black.

One edge worth naming: the width is now captured at read-back time, not looked up at assertion time. Nothing in these tests resizes the back buffer between FrameWithWhiteSquare and the asserts, so the values are identical today. The new form is also the more correct one, because the indexing stays tied to the buffer the pixels actually came from. Height is used only for sizing, as before. Coordinates whose index falls outside the array still throw IndexOutOfRangeException from the array, as they do now.

Some comments need updating. The file header says the helper copies the back buffer into a row-major array and that At reads from that array, so it should name Frame and Frame.At instead. The row-major indexing comment moves with At into Frame and now speaks of the stored width rather than BackBufferWidth. The summary on FrameWithWhiteSquare says it returns the back buffer, the frame that is presented. That is still accurate in spirit, since a Frame is exactly that buffer's contents, so I leave it.

No new imports are needed. Color and GraphicsDevice already come from the two XNA namespaces the file uses, and Assert comes from Xunit. What the tests pin down afterwards is unchanged. The centre pixel is White either way. Two probes clear of the square get red above 12 with bloom visible. Column 108 and column 114 on row 104 stay Black without it. The gain is that each probe's coordinates now appear once, and the frame can be indexed without going back to the game.

@@ -2,9 +2,9 @@
  * Checks the bloom effect end to end by drawing a known frame through the component and reading
  * back the pixels that would be presented. FrameWithWhiteSquare sets Visible to the wanted value
  * and draws an ordinary SpriteBatch scene between BeginDraw and Draw. It then copies the back
- * buffer into a row-major array and puts Visible back. At reads one pixel from that array. One
- * test expects light to spread several pixels beyond the square; the other expects exactly the
- * drawn pixels when the component is not visible.
+ * buffer into a Frame, which keeps the row-major pixels together with the buffer width, and puts
+ * Visible back. Frame.At reads one pixel of it. One test expects light to spread several pixels
+ * beyond the square; the other expects exactly the drawn pixels when the component is not visible.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,7 +23,7 @@
         /// Draws, as Game1.Draw does, a white 8x8 square at (100, 100) on black between the
         /// component's BeginDraw and Draw, and returns the back buffer: the frame that is presented.
         /// </summary>
-        Color[] FrameWithWhiteSquare(bool visible)
+        Frame FrameWithWhiteSquare(bool visible)
         {
             BloomComponent bloom = fixture.Get<BloomComponent>("bloom");
             GraphicsDevice device = fixture.Game.GraphicsDevice;
@@ -46,9 +46,7 @@
                     batch.End();
                 }
                 bloom.Draw(new GameTime());
-                Color[] frame = new Color[device.PresentationParameters.BackBufferWidth * device.PresentationParameters.BackBufferHeight];
-                device.GetBackBufferData(frame);
-                return frame;
+                return new Frame(device);
             }
             finally
             {
@@ -56,32 +54,59 @@
             }
         }
 
-        Color At(Color[] frame, int x, int y)
+        /// <summary>
+        /// A presented frame as read back from the back buffer, with its width kept beside the
+        /// row-major pixels so that a pixel can be read without going back to the device.
+        /// </summary>
+        sealed class Frame
         {
-            // Row-major indexing: row y starts y times BackBufferWidth into the array, and x is
-            // added within the row.
-            return frame[y * fixture.Game.GraphicsDevice.PresentationParameters.BackBufferWidth + x];
+            readonly Color[] pixels;
+            readonly int width;
+
+            public Frame(GraphicsDevice device)
+            {
+                width = device.PresentationParameters.BackBufferWidth;
+                pixels = new Color[width * device.PresentationParameters.BackBufferHeight];
+                device.GetBackBufferData(pixels);
+            }
+
+            public Color At(int x, int y)
+            {
+                // Row-major indexing: row y starts y times the width into the array, and x is
+                // added within the row.
+                return pixels[y * width + x];
+            }
+        }
+
+        /// <summary>
+        /// Asserts that the pixel at (x, y) has a red value above 12, reading it once so that the
+        /// failure message shows the very pixel that was checked.
+        /// </summary>
+        static void AssertLitBySpread(Frame frame, int x, int y, string where)
+        {
+            Color pixel = frame.At(x, y);
+            Assert.True(pixel.R > 12, where + ": " + pixel);
         }
 
         [Fact]
         public void WithBloomVisibleTheLightOfABrightSquareReachesPixelsAroundIt()
         {
-            Color[] frame = FrameWithWhiteSquare(true);
-            Assert.Equal(Color.White, At(frame, 104, 104));
+            Frame frame = FrameWithWhiteSquare(true);
+            Assert.Equal(Color.White, frame.At(104, 104));
             // The square covers 100 to 107 on each axis, so x 114 and y 94 lie clear of it; a red
             // value above 12 there counts as light that has spread.
-            Assert.True(At(frame, 114, 104).R > 12, "6 px right of the square: " + At(frame, 114, 104));
-            Assert.True(At(frame, 104, 94).R > 12, "6 px above the square: " + At(frame, 104, 94));
+            AssertLitBySpread(frame, 114, 104, "6 px right of the square");
+            AssertLitBySpread(frame, 104, 94, "6 px above the square");
         }
 
         [Fact]
         public void WithBloomNotVisibleTheFrameIsAsDrawn()
         {
-            Color[] frame = FrameWithWhiteSquare(false);
-            Assert.Equal(Color.White, At(frame, 104, 104));
+            Frame frame = FrameWithWhiteSquare(false);
+            Assert.Equal(Color.White, frame.At(104, 104));
             // Without bloom, even column 108, the first one outside the square, stays black.
-            Assert.Equal(Color.Black, At(frame, 108, 104));
-            Assert.Equal(Color.Black, At(frame, 114, 104));
+            Assert.Equal(Color.Black, frame.At(108, 104));
+            Assert.Equal(Color.Black, frame.At(114, 104));
         }
     }
 }
